The debug page shows everything in one long scrolling column, and the only way to reach a particular setting is to scroll until its key appears. With well over a dozen settings plus action rows, that is slow on a phone, especially when checking the same value repeatedly.

Let the person using the page type part of a key or title and see only the matching settings and action rows, ignoring case. The text field should stay reachable while scrolling and keep its text when the page is rebuilt. Views added without a key stay visible, and existing pages should need no changes.

The page is a single `StackLayout` named `Lines`, placed in a `ScrollView` that is the whole `Content`. Every setting and action row ends up there through `Add`, which only appends a view. Nothing remembers which key or title belongs to which line: the string goes into a `Label` and is lost to the page after that. So there is nothing to search by, and scrolling is the only navigation. The debug page that builds on this class adds more than a dozen settings, two action rows and a couple of standalone buttons, which is already too much for one phone screen.

What I need is a text field and a record of the key for each line. I put a `Filter` entry above the scroll view and a `LineKeys` dictionary from view to key beside `Lines`. The three methods that know a key or title, `AddActionLine` and both `AddLine` overloads, hand it over through a private `AddKeyed`, which records it, sets the initial visibility and then calls the existing `Add`. Public signatures stay as they are, so derived pages get the filter without touching their calls.

The entry must not live inside `Lines`. There it would scroll away with the content, and `Clear`, which empties `Lines.Children`, would remove it. With an outer `StackLayout` holding the entry and the `ScrollView`, the field stays at the top. The scroll view then needs `LayoutOptions.FillAndExpand`, so that it takes the remaining height and keeps scrolling within it.

For hiding, I toggle `IsVisible` rather than taking children out of `Lines` and putting them back. Removing and reinserting would mean tracking the original position of each line among the views that have no key. Toggling keeps call order by construction, and a hidden `StackLayout` child takes no room. It also leaves the controls themselves alone: text typed into a setting's entry but not yet submitted is still there when the line comes back, and no change handler runs because of filtering.

Rebuilding deserves care. A derived page probably calls `Clear` and then adds everything again to refresh its values. If the filter only reacted to typing, all the new lines would appear despite the text still in the field. `AddKeyed` therefore tests each line against the current text before adding it. `Clear` has to empty `LineKeys` along with the children, otherwise discarded lines would be kept alive and walked on every keystroke. It deliberately leaves the filter text alone, because someone refreshing the page most likely wants to keep looking at the same setting.

Take the two action rows titled "Chat history" and "Newsfeed history". Today both are always shown, and there is nowhere to type. With "chat" in the filter, the case-insensitive `IndexOf` gives 0 for the first title and -1 for the second, so only the chat row remains. With " history ", trimming leaves "history", found at 5 and 9, and both rows show. Once the field is empty again, every keyed line is visible.

Some inputs need a defined answer. `Entry.Text` can be null before anyone types, so null, empty and blank text all mean no filtering. I trim because a phone keyboard easily leaves a trailing space that would otherwise match nothing. A null key or title is accepted by the label today and must not start to throw: `key?.IndexOf(...) >= 0` is false for null, so such a line is hidden only while a filter is active. I compare with `OrdinalIgnoreCase`, since keys are identifiers and should not match differently depending on the device language.

Views passed directly to `Add` carry no key, and I don't want to guess one from a button's text. They are never recorded, so the filter never changes their `IsVisible`, which also respects a page that controls that property itself. I say so in a comment on `Add`, as it is now the visible difference between the two kinds of line. Action rows match on their title only, not on the names of their buttons, which keeps the rule simple to explain. The comment at the top of the file should mention the filter too.

A test should add a text setting, a switch, an action row and a plain view, set the filter text, and check `IsVisible` on each in both letter cases. It should then call `Clear`, add the same lines again and confirm that the filter still applies and that order is unchanged. Emptying the text must show everything, and a null title must not throw. The layout itself, with the field fixed above a scrolling list, has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling debug page line by line. Callers add read-only or editable settings and rows
- * of buttons, each appended in call order to one vertical layout that Clear empties.
+ * of buttons, each appended in call order to one vertical layout that Clear empties. A filter above
+ * that layout hides the settings and rows whose key or title does not contain its text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,56 @@
 
         readonly StackLayout Lines = new StackLayout { Padding = new Thickness(10), Spacing = 10 };
 
+        // Stays outside Lines, so that it neither scrolls away nor goes with Clear.
+        readonly Entry Filter = new Entry { Placeholder = "Filter by key", Keyboard = Keyboard.Plain, Margin = new Thickness(10, 10, 10, 0) };
+
+        // The lines that the filter can hide, each with its key or title.
+        readonly Dictionary<View, string> LineKeys = new Dictionary<View, string>();
+
         public BaseDebugPage()
         {
-            Content = new ScrollView { Content = Lines };
+            Filter.TextChanged += (s, e) =>
+            {
+                foreach (var line in LineKeys)
+                    line.Key.IsVisible = MatchesFilter(line.Value);
+            };
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    Filter,
+                    new ScrollView { Content = Lines, VerticalOptions = LayoutOptions.FillAndExpand }
+                }
+            };
         }
 
-        public void Clear() => Lines.Children.Clear();
+        /// <summary>
+        /// Removes all lines. The filter keeps its text and applies to the lines added next.
+        /// </summary>
+        public void Clear()
+        {
+            LineKeys.Clear();
+            Lines.Children.Clear();
+        }
 
+        /// <summary>
+        /// Adds a view without a key, which the filter never hides.
+        /// </summary>
         public void Add(View view) => Lines.Children.Add(view);
+
+        void AddKeyed(string key, View line)
+        {
+            LineKeys[line] = key;
+            line.IsVisible = MatchesFilter(key);
+            Add(line);
+        }
+
+        bool MatchesFilter(string key)
+        {
+            var filter = Filter.Text?.Trim();
+            // A line with a null key matches only when there is nothing to filter by.
+            return string.IsNullOrEmpty(filter) || key?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public void AddActionLine(string title, Dictionary<string, EventHandler> actions)
         {
@@ -39,7 +82,7 @@
                 button.Clicked += action.Value;
                 row.Children.Add(button);
             }
-            Add(row);
+            AddKeyed(title, row);
         }
 
         /// <summary>
@@ -63,7 +106,7 @@
                         Log.Warn(Tag, $"{key} keeps its value: {ex.Message}");
                     }
                 };
-            Add(new StackLayout { Children = { new Label { Text = key, FontAttributes = FontAttributes.Bold }, entry } });
+            AddKeyed(key, new StackLayout { Children = { new Label { Text = key, FontAttributes = FontAttributes.Bold }, entry } });
         }
 
         public void AddLine(string key, bool value, Action<bool> onChange)
@@ -72,7 +115,7 @@
             var toggle = new Switch { IsToggled = value, IsEnabled = onChange != null };
             if (onChange != null)
                 toggle.Toggled += (s, e) => onChange(e.Value);
-            Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = key, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand }, toggle } });
+            AddKeyed(key, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = key, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.FillAndExpand }, toggle } });
         }
     }
 }
